The achievement popup follows the player at a fixed height above them, wherever they are in the view. When the player is close to the top or a side of the screen, the popup is partly or wholly outside the picture and the achievement goes unseen. Keep the popup inside the visible area for its whole run, with edge margins that can be tuned in the inspector. If there is no room above the player when the popup starts but there is room beneath, show it beneath. Placement well inside the view must stay as it is now.

LateUpdate builds TargetS from Org.PozYou with 0.3 added to y, turns it into viewport coordinates with worldCamera, and turns those into a GUI position with guiCamera. Nothing between the two conversions asks whether the viewport point lies inside the view. A viewport coordinate runs from 0 to 1 across the picture, but WorldToViewportPoint happily returns 1.1 or -0.05, and ViewportToWorldPoint maps that to a place outside the GUI camera's picture just as readily.

The fixed offset makes the top edge the worst case, because the popup leaves the view before the player does. Suppose worldCamera is orthographic and shows world y from -1 to 1. A player at y 0.9 is still on screen, at viewport y 0.95, yet TargetS.y is 1.2 and the popup's origin lands at 1.1, above the picture. The sides fail more gently: a player at viewport x 0.03 puts the popup's origin at 0.03, so whatever extends to the left of that origin is probably cut off.

The viewport point is the natural place to correct this. Both cameras share those coordinates, so a limit there means the same thing whatever the zoom of the world camera or the scale of the GUI. Limiting TargetS instead would need the camera's world extents, and limiting the final GUI position would need the extents of guiCamera. Clamping ViewportPos.x and ViewportPos.y needs neither, and it is continuous: as the player walks towards an edge the popup stops at the margin and does not jump.

A bare clamp to 0 and 1 is not enough, since it only keeps the origin on screen and leaves half the popup outside. I want a margin per axis, as a fraction of the view, exposed as public fields because the right value depends on the artwork. I start with 0.1 horizontally and 0.15 vertically. These are judgement calls that still have to be checked against the real popup on the narrowest supported aspect ratio, and the inspector is where they get adjusted.

Clamping alone has an awkward result at the top. In the example the popup would be pulled from 1.1 down to 0.85, while the player stands at 0.95, so it would sit more or less on top of them. Putting it under the player is better when there is room. With the same offset downwards the target is y 0.6, which is viewport 0.8, inside the limit of 0.85 and clear of the player by the usual 0.3 units.

The side has to be chosen once, in AnimStart, and not in every LateUpdate. If it were decided each frame, a player hovering around the threshold would make the popup flip from one side to the other. The run lasts only 1.3 seconds, so a fixed choice is good enough. If the player starts at y 0, the position above is viewport 0.65 and the popup goes above them exactly as today. If they then climb to 0.9 during that run, the popup stops at 0.85 and may overlap them for a moment, which I accept in exchange for never jumping.

There is also the case where neither side fits, for instance with a very tight camera. Then I keep the position above, the existing habit, and let the clamp do what it can. A player entirely outside the view needs no branch of its own: whichever offset is chosen, the clamp pins the popup to the nearest margin, so the achievement is still seen.

Since the margins can be typed in by hand, they can be wrong. A margin of 0.7 would give a lower limit of 0.7 and an upper limit of 0.3, and a negative one would let the popup out again. Limiting the margin itself to between 0 and 0.5 settles both: at 0.5 the two limits meet and the popup sits in the centre of that axis, and a negative value counts as no margin.

The offset now appears in more than one calculation, so it gets a single constant, and the current signed offset starts out as that constant. That way tracking that is switched on without AnimStart still places the popup above the player. AnimStart will now need worldCamera for its choice, but LateUpdate already depends on it as soon as obliczaj is true. The description at the top of the class and the comment on the mapping both have to mention the new placement, or they would be wrong.

A test should pin down four placements with the example camera and default margins: a player at y 0 gives viewport y 0.65, a run starting at y 0.9 gives 0.8, a run that starts at 0 and rises to 0.9 ends at 0.85, and a player at viewport x 0.03 gives 0.1. One more check with a margin of 0.7 should give 0.5 for any input on that axis.

@@ -1,6 +1,7 @@
 /*
- * Plays an achievement popup above the player: AnimStart resets and tweens the ring, icon and two
- * bars, while LateUpdate keeps the popup 0.3 world units above Org.PozYou. Two value tweens
+ * Plays an achievement popup next to the player: AnimStart resets and tweens the ring, icon and two
+ * bars, while LateUpdate keeps the popup 0.3 world units above Org.PozYou, or below it when the run
+ * starts too near the top of the view, and always inside the view's margins. Two value tweens
  * started in the same call act as timers: Dalej2 plays the second sound at 0.4 s, and Dalej1 at
  * 1.3 s closes the popup through EndStart and plays the third. Every tween ignores the time scale,
  * so the sequence runs at full speed even while the game is slowed.
@@ -32,6 +33,17 @@
 	
 	public bool obliczaj;
 	
+	// Smallest distance from the popup's origin to the edges of the view, as a fraction of the
+	// view's width and height.
+	public float MarginesX = 0.1f;
+	public float MarginesY = 0.15f;
+	
+	// Distance between the player and the popup in world units.
+	private const float Odstep = 0.3f;
+	
+	// Signed vertical offset of the current run: positive above the player, negative below.
+	private float odstepY = Odstep;
+	
 	public virtual void  Awake (){
 	
 	trans = gameObject.transform;
@@ -42,10 +54,13 @@
 	if(obliczaj){
 		
 		// Maps the world point onto the GUI camera through viewport coordinates, which both
-		// cameras share; only x and y are applied to the popup.
-		TargetS = new Vector3(Org.PozYou.x, Org.PozYou.y+0.3f,0);
+		// cameras share. The point is pulled inside the margins on the way, so the popup stays
+		// visible when the player is at an edge; only x and y are applied to the popup.
+		TargetS = new Vector3(Org.PozYou.x, Org.PozYou.y+odstepY,0);
 		
 		Vector3 ViewportPos = worldCamera.WorldToViewportPoint(TargetS);
+		ViewportPos.x = WKadrze(ViewportPos.x, MarginesX);
+		ViewportPos.y = WKadrze(ViewportPos.y, MarginesY);
 	    Vector3 Pos = guiCamera.ViewportToWorldPoint(ViewportPos);
 	    
 	    trans.PosY(Pos.y);
@@ -58,6 +73,34 @@
 		
 		
 		
+    // Limits one viewport coordinate to the part of the view inside the margin. A margin of half
+    // the view or more leaves only the centre.
+    public virtual float  WKadrze ( float v, float margines){
+    
+       margines = Mathf.Clamp(margines,0,0.5f);
+       return Mathf.Clamp(v,margines,1-margines);
+    }
+    
+    // Chooses the side of the player for a run: above, unless that is past the top margin and
+    // the place below still fits in the view.
+    public virtual float  WybierzOdstep (){
+    
+       float nad = worldCamera.WorldToViewportPoint(new Vector3(Org.PozYou.x, Org.PozYou.y+Odstep,0)).y;
+       
+       if(WKadrze(nad, MarginesY) >= nad){
+          return Odstep;
+       }
+       
+       float pod = worldCamera.WorldToViewportPoint(new Vector3(Org.PozYou.x, Org.PozYou.y-Odstep,0)).y;
+       
+       // Neither side fits, so the popup stays above and LateUpdate pulls it into the view.
+       if(WKadrze(pod, MarginesY) > pod){
+          return Odstep;
+       }
+       
+       return -Odstep;
+    }
+    
     public virtual void  Update (){
     
     }
@@ -66,6 +109,8 @@
     public virtual void  AnimStart (){
     
        obliczaj = true;
+       // Chosen once per run, so that the popup does not flip sides while it is shown.
+       odstepY = WybierzOdstep();
        
         // Stops tweens left from an earlier run so that a restart does not stack moves on the same
         // objects.
